An operator who has experimented with the look of the shot clock, or with its lengths and reset behavior, has no way back to the starting settings short of discarding everything. The options object sets its defaults once, at construction, and offers nothing afterwards. We want it to put the clock timing settings and the appearance settings back to their defaults, each group separately, on the live options. Key bindings, sounds, pictures, outputs and the close and intro prompts must stay as the user has them. The default values must not change. Wiring this into the options window is separate work.

The constructor is the only place that knows what a default is. It writes each one as a literal argument, such as 35 seconds for TimeShotClockLength1 or a dark gray for ColorBackground, and the literal is gone once the option exists. As soon as a user or the v2 upgrader changes a value, nothing on the object can say what it started as.

The obvious workaround is to build a fresh ScoreboardOptions and use that instead. It fails in two ways. It resets everything, including key bindings the operator has learned, when perhaps only the colors went wrong. It also replaces the option objects themselves, and the main form hands out NoticeLogger and KeyDebounce as references at the time it sets things up. Those holders would go on reading the old objects.

So the restore has to work on the existing objects by assigning to Value, the way the upgrader already does for ColorBackground and AutoStartOnResetIfPreviouslyRunning. I rely on TimeSpanOption, IntegerOption, StringOption and DigitTypeOption having the same settable Value. That is very probable, since the present comments describe the upgrader overwriting the lengths and replacing the digit type, but the compiler will settle it.

A fresh instance could also serve as a source of values to copy from. I don't like it: it builds a key group, relays and a data output option just to read a handful of colors, and it puts the work in every caller. Keeping the defaults beside the options they belong to is simpler. The constructor and the restore then read the same names, so they cannot drift apart.

The alternative of repeating the literals in the restore methods would be shorter by some lines, but it would leave two copies of the 35 and the 24 to keep in step. A later change to one would produce a restore that gives something other than a new installation does, and nobody would notice until an operator used it. Shared named defaults remove that risk, and that is worth touching the constructor for.

I split the settings in two. The clock group holds both lengths, the tenths display with its threshold, and the automatic start and reset options. The appearance group holds the four colors, the selected element marker with its color and thickness, the digit type, the caption, and whether the border shows on expiration. The border switch sits among the behavior options in the constructor, but to an operator it is something seen on the screen, next to the border color, so it goes with appearance.

ConfirmCloseScoreboard and ShowIntroScreenAtStartup belong to neither group. They govern the program around the clock, and someone fixing a color has no reason to expect the closing prompt to come back. They keep their literals in the constructor, because nothing else would use a shared name for them.

Keys are left out on purpose. Every KeyOption takes the KeyGroup, which probably polices conflicts between bindings, so assigning defaults one after another could collide with a binding not yet reset. If an operator has swapped R and T between the two reset keys, putting the first back to R would briefly give both actions the same key. That needs its own design, and the request is explicit that keys stay.

Pictures and sounds also stay. They are choices of the user's own files rather than starting values, and clearing a logo because somebody wanted the red digits back would be an unpleasant surprise. I say so in the comment on the appearance method, since a background picture could reasonably be mistaken for part of the look.

Take an operator who has set TimeShotClockLength1 to 30 seconds, TimeShotClockLength2 to 20, and ColorBackground to blue. Today those values stay until each is typed back by hand from memory. With RestoreClockDefaults the lengths become 35 and 24 seconds while the background stays blue. With RestoreAppearanceDefaults the background returns to the 64, 64, 64 gray and the lengths stay at 30 and 20.

An upgraded user is the less obvious case. The upgrader always sets ShotClockScreenExpirationBorderShotClockExpires to false, whereas the constructor's default is true. Restoring the appearance therefore turns the border on for that user, even though they have never seen it on. I think that is right: the defaults are those of this program, not the values carried over from v2. In the same way AutoStartOnResetIfPreviouslyRunning goes back to true even if the old setting parsed to something other than 1.

Storage needs some care, because the options are loaded from a dictionary by a base class that probably finds them by looking at the fields. The defaults are therefore private, and either static or constant, with plain types such as Color and TimeSpan, so they should not be taken for options or written out with them. Color and TimeSpan are value types, so an option that receives one cannot alter the shared default. The names and types of the existing public fields do not change, so saved settings should load as before.

The comments explaining particular values have to travel with those values. The remark that 35 and 24 match the upgrader's store, the one on the thickness of 3, and the one on Segments now belong beside the named defaults. The remark on how the upgrader fills the border color describes the option rather than its default, so it stays in the constructor. I also mark the two field groups, because the weak point of this design is a future option that gets a default but is forgotten in the restore.

A test should build the options, change every member of one group, restore that group, and compare each value with a newly constructed instance. It should also change a member of the other group and a key beforehand and check that both survive. Holding a reference to ColorShotClock across the call and finding that it is still the same object, now red again, pins down the live-update requirement. Calling either method on untouched options should leave every value where it is.

@@ -3,7 +3,9 @@
  * with its default. All key options and the video player share one KeyGroup that carries the
  * disallowed keys. The data output option gets five sport choices, and loading from a dictionary
  * runs inside the key group's wrapper. UIHelper reads the key fields on every press, and the v2
- * upgrader overwrites many of these defaults.
+ * upgrader overwrites many of these defaults. The clock timing and appearance defaults are named
+ * once and shared with RestoreClockDefaults and RestoreAppearanceDefaults, which put one group of
+ * settings back without touching the rest.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         /// </summary>
         public KeyGroup KeyGroup;
 
+        // A new clock timing option also belongs in RestoreClockDefaults.
         public TimeSpanOption TimeShotClockLength1;
         public TimeSpanOption TimeShotClockLength2;
 
@@ -39,6 +42,7 @@
         public KeyOption KeyShowCorrectionScreen;
         public KeyDebounceOption KeyDebounce;
 
+        // A new appearance option also belongs in RestoreAppearanceDefaults.
         public ColorOption ColorBackground;
         public ColorOption ColorNumberBackground;
         public ColorOption ColorShotClock;
@@ -82,6 +86,32 @@
         public readonly DataOutputOptionZalvimexSport ZalvimexSportSingleTimer = new DataOutputOptionZalvimexSport("single-timer", "Single Timer");
         public readonly DataOutputOptionZalvimexSport ZalvimexSportWaterPolo = new DataOutputOptionZalvimexSport("water-polo", "Water Polo (Shot Clock)");
 
+        // Defaults of the clock timing options, used by the constructor and RestoreClockDefaults.
+        // 35 and 24 seconds are the same defaults the v2 upgrader gives its store before it
+        // overwrites the two lengths from the registry.
+        private static readonly TimeSpan DefaultShotClockLength1 = new TimeSpan(0, 0, 35);
+        private static readonly TimeSpan DefaultShotClockLength2 = new TimeSpan(0, 0, 24);
+        private const bool DefaultShowTenthsOfSecond = false;
+        private static readonly TimeSpan DefaultShowTenthsOfSecondBelowTime = new TimeSpan(0, 0, 5);
+        private const bool DefaultAutoStartOnReset = true;
+        private const bool DefaultAutoResetAtExpiration = false;
+
+        // Defaults of the appearance options, used by the constructor and RestoreAppearanceDefaults.
+        private static readonly Color DefaultColorBackground = Color.FromArgb(64, 64, 64);
+        private static readonly Color DefaultColorNumberBackground = Color.Black;
+        private static readonly Color DefaultColorShotClock = Color.Red;
+        private static readonly Color DefaultColorExpirationBorder = Color.Red;
+        private const bool DefaultSelectedElementEnabled = false;
+        private static readonly Color DefaultSelectedElementColor = Color.Orange;
+        // 3 is also the upgrader's cap and fallback for the v2 thickness.
+        private const int DefaultSelectedElementThickness = 3;
+        // Segments is in UIHelper.AllowedDigitTypes, and the upgrader replaces it only with
+        // another type from that list.
+        private const GALRARIX.LED.LEDTypeEnum DefaultDigitType = GALRARIX.LED.LEDTypeEnum.Segments;
+        private const string DefaultTextShotClock = "SHOT CLOCK";
+        // True here, but the v2 upgrader always sets the option to false.
+        private const bool DefaultExpirationBorderShotClockExpires = true;
+
         public ScoreboardOptions()
         {
             // UIHelper handles F1, F2 and F11 before any binding, so barring them keeps a user key
@@ -93,10 +123,8 @@
                 Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
                 Keys.Up, Keys.Down, Keys.Left, Keys.Right }));
 
-            // 35 and 24 seconds, the same defaults the v2 upgrader gives its store before it
-            // overwrites these from the registry.
-            TimeShotClockLength1 = new TimeSpanOption(new TimeSpan(0, 0, 35));
-            TimeShotClockLength2 = new TimeSpanOption(new TimeSpan(0, 0, 24));
+            TimeShotClockLength1 = new TimeSpanOption(DefaultShotClockLength1);
+            TimeShotClockLength2 = new TimeSpanOption(DefaultShotClockLength2);
 
             KeyResetShotClock1 = new KeyOption(Keys.R, "Reset Shot Clock 1", KeyGroup);
             KeyResetShotClock2 = new KeyOption(Keys.T, "Reset Shot Clock 2", KeyGroup);
@@ -111,27 +139,23 @@
             KeyShowCorrectionScreen = new KeyOption(Keys.None, "Show Correction Screen", KeyGroup);
             KeyDebounce = new KeyDebounceOption(false, TimeSpan.FromMilliseconds(250));
 
-            ColorBackground = new ColorOption(Color.FromArgb(64, 64, 64));
-            ColorNumberBackground = new ColorOption(Color.Black);
-            ColorShotClock = new ColorOption(Color.Red);
+            ColorBackground = new ColorOption(DefaultColorBackground);
+            ColorNumberBackground = new ColorOption(DefaultColorNumberBackground);
+            ColorShotClock = new ColorOption(DefaultColorShotClock);
             // The upgrader fills both this and ColorShotClock from the same v2 color.
-            ColorShotClockExpirationBorder = new ColorOption(Color.Red);
-            SelectedElementDisplayScreenEnabled = new BooleanOption(false);
-            SelectedElementDisplayScreenColor = new ColorOption(Color.Orange);
-            // 3 is also the upgrader's cap and fallback for the v2 thickness.
-            SelectedElementDisplayScreenThickness = new IntegerOption(3);
-            // Segments is in UIHelper.AllowedDigitTypes, and the upgrader replaces it only with
-            // another type from that list.
-            DigitType = new DigitTypeOption(GALRARIX.LED.LEDTypeEnum.Segments);
-
-            TextShotClock = new StringOption("SHOT CLOCK");
-            ShowTenthsOfSecondOnShotClock = new BooleanOption(false);
-            ShowTenthsOfSecondOnShotClockBelowTime = new TimeSpanOption(new TimeSpan(0, 0, 5));
-            // Defaults to true, but the v2 upgrader always sets it to false.
-            ShotClockScreenExpirationBorderShotClockExpires = new BooleanOption(true);
+            ColorShotClockExpirationBorder = new ColorOption(DefaultColorExpirationBorder);
+            SelectedElementDisplayScreenEnabled = new BooleanOption(DefaultSelectedElementEnabled);
+            SelectedElementDisplayScreenColor = new ColorOption(DefaultSelectedElementColor);
+            SelectedElementDisplayScreenThickness = new IntegerOption(DefaultSelectedElementThickness);
+            DigitType = new DigitTypeOption(DefaultDigitType);
+
+            TextShotClock = new StringOption(DefaultTextShotClock);
+            ShowTenthsOfSecondOnShotClock = new BooleanOption(DefaultShowTenthsOfSecond);
+            ShowTenthsOfSecondOnShotClockBelowTime = new TimeSpanOption(DefaultShowTenthsOfSecondBelowTime);
+            ShotClockScreenExpirationBorderShotClockExpires = new BooleanOption(DefaultExpirationBorderShotClockExpires);
             // The upgrader turns this on only when the v2 value parses to exactly 1.
-            AutoStartOnResetIfPreviouslyRunning = new BooleanOption(true);
-            AutoResetAtExpiration = new BooleanOption(false);
+            AutoStartOnResetIfPreviouslyRunning = new BooleanOption(DefaultAutoStartOnReset);
+            AutoResetAtExpiration = new BooleanOption(DefaultAutoResetAtExpiration);
             ConfirmCloseScoreboard = new BooleanOption(true);
             ShowIntroScreenAtStartup = new BooleanOption(true);
 
@@ -152,6 +176,40 @@
         }
 
         /// <summary>
+        /// Puts the clock lengths, tenths display and automatic start and reset back to their
+        /// defaults. Values are set on the existing option objects, because other parts of the
+        /// program may hold references to them.
+        /// </summary>
+        public void RestoreClockDefaults()
+        {
+            TimeShotClockLength1.Value = DefaultShotClockLength1;
+            TimeShotClockLength2.Value = DefaultShotClockLength2;
+            ShowTenthsOfSecondOnShotClock.Value = DefaultShowTenthsOfSecond;
+            ShowTenthsOfSecondOnShotClockBelowTime.Value = DefaultShowTenthsOfSecondBelowTime;
+            AutoStartOnResetIfPreviouslyRunning.Value = DefaultAutoStartOnReset;
+            AutoResetAtExpiration.Value = DefaultAutoResetAtExpiration;
+        }
+
+        /// <summary>
+        /// Puts the colors, selected element marker, digit type, caption and expiration border back
+        /// to their defaults, on the existing option objects. The logo and background picture are
+        /// the user's own files and are left alone.
+        /// </summary>
+        public void RestoreAppearanceDefaults()
+        {
+            ColorBackground.Value = DefaultColorBackground;
+            ColorNumberBackground.Value = DefaultColorNumberBackground;
+            ColorShotClock.Value = DefaultColorShotClock;
+            ColorShotClockExpirationBorder.Value = DefaultColorExpirationBorder;
+            SelectedElementDisplayScreenEnabled.Value = DefaultSelectedElementEnabled;
+            SelectedElementDisplayScreenColor.Value = DefaultSelectedElementColor;
+            SelectedElementDisplayScreenThickness.Value = DefaultSelectedElementThickness;
+            DigitType.Value = DefaultDigitType;
+            TextShotClock.Value = DefaultTextShotClock;
+            ShotClockScreenExpirationBorderShotClockExpires.Value = DefaultExpirationBorderShotClockExpires;
+        }
+
+        /// <summary>
         /// The base load is passed to KeyGroup.DeserializeWrapper as a delegate, so it runs only
         /// when and as the wrapper invokes it.
         /// </summary>
